The report print helper hardcodes the printed register and coil twice: the names and addresses appear in the summary comment and again as literals in the message. The row's hex texts are also formatted two different ways, one of them a hand-typed string. Print itself mixes building the message with the bus round trip the panel performs. Each printed value should be stated once, both hex texts should come from one rule, and building the message should be kept apart from sending it. The printed output must not change.

Print does two jobs in one body. It makes sure the single ReportPrintService exists, opens a BusProbe on the PrintCompleted topic, builds a PrintReportMessage with one register row and one coil row, sets the file path, switches off opening the file, publishes the message and waits up to 30000 ms for a PrintReportCompletedMessage. The row values are literals inside the initializers: Address = 8 with "PumpPressure" and Address = 16 with "ValveC1". The summary above Print repeats those same four values in prose. If someone changes a row, the comment quietly goes stale, and the Excel and PDF tests that call ReportRequest.Print(path) probably check the printed names with their own copies of the literals.

The Row class has its own small inconsistency. Address_Hex is computed with $"H{Address:X04}", but DataMask_Hex is the typed string "H00FF" next to DataMask => 0x00FF. The two texts follow the same rule, yet only one of them is derived. Changing the mask would leave its hex text wrong without any warning.

My plan is to name the printed entries once as public constants on the class: RegisterDescription, RegisterAddress, CoilDescription and CoilAddress. Both the message and the summary then refer to them, and the summary uses see-cref tags so the comment follows the code. Making them public, not private, lets the report tests assert against the same values rather than repeating "PumpPressure" and "ValveC1". The addresses are const ushort. The literals 8 and 16 are constant expressions that fit, so the Row initializers compile without casts.

For the hex texts, I'm adding one private static Hex(ushort) inside Row that returns $"H{value:X04}", and both Address_Hex and DataMask_Hex call it. With Address 8, the current line gives "H0008" and Hex(8) gives "H0008". With Address 16, both give "H0010". For the mask, Hex(0x00FF) gives "H00FF", which is exactly the string typed today. The printed report cells therefore stay byte for byte the same. I considered dropping DataMask_Hex to a constant next to DataMask instead, but deriving it is the point: one formatting rule for every hex column the row offers.

The bus round trip moves into a private Send(PrintReportMessage). It holds the lazy service creation, the probe, the publish and the wait. Print only builds the message and hands it over. I thought about a general overload that takes arbitrary rows, but nothing asks for other rows today, and adding one would be a feature rather than a simplification.

One ordering detail matters. Today the probe exists before the message is built. After the split the message is built first, and then Send creates the service and the probe before publishing. Building a PrintReportMessage and its entries is plain object construction and probably publishes nothing. What has to hold is that the service is subscribed and the probe is listening before BusProbe.Publish runs, and Send keeps that order. The timeout of 30000 ms, the topic string and the OpenFileWhenCompleted = false setting stay as they are. The static _service field and its one-per-process comment are not touched.

Callers see no difference. Print(path) keeps its signature, and the Excel and PDF tests get the same two rows at the same addresses. The new constants are additions only. A useful check, for whichever of those tests already reads the output, is that the register cell reads RegisterDescription with "H0008" and the coil cell reads CoilDescription with "H0010". Those tests could now refer to the constants rather than the literals.

@@ -20,6 +20,14 @@
         /// </summary>
         private static ReportPrintService _service;
 
+        /// <summary>The register <see cref="Print"/> writes, and its address.</summary>
+        public const string RegisterDescription = "PumpPressure";
+        public const ushort RegisterAddress = 8;
+
+        /// <summary>The coil <see cref="Print"/> writes, and its address.</summary>
+        public const string CoilDescription = "ValveC1";
+        public const ushort CoilAddress = 16;
+
         private sealed class Row : IReportRegisterEntryView, IReportCoilEntryView
         {
             public string Description { get; set; }
@@ -28,31 +36,41 @@
             public IEnumerable<int> ModbusReadFunctions => new[] { 3, 4 };
             public IEnumerable<int> ModbusWriteFunctions => new[] { 6, 16 };
             public ushort Address { get; set; }
-            public string Address_Hex => $"H{Address:X04}";
+            public string Address_Hex => Hex(Address);
             public string LiveData => null;
             public string LiveData_Hex => null;
             public void UpdateLiveDataFrom(IDictionary<ushort, ushort> modbusData) { }
             public ushort DataMask => 0x00FF;
-            public string DataMask_Hex => "H00FF";
+            public string DataMask_Hex => Hex(DataMask);
+
+            private static string Hex(ushort value) => $"H{value:X04}";
             public ushort NumWords => 1;
             public string EntryType => "HR/IR";
         }
 
         /// <summary>
-        /// Prints register PumpPressure (address 8) and coil ValveC1 (address 16) to the path.
+        /// Prints register <see cref="RegisterDescription"/> (address <see cref="RegisterAddress"/>) and coil
+        /// <see cref="CoilDescription"/> (address <see cref="CoilAddress"/>) to the path.
         /// </summary>
         public static void Print(string path)
         {
-            _service ??= new ReportPrintService();
-            using var probe = new BusProbe("GARTENO.UI.Messages.Reports.PrintCompleted");
-
             var message = new PrintReportMessage
             {
-                RegisterEntries = new[] { ReportPrintRegisterEntry.FromReportRegisterEntry(new Row { Address = 8, Description = "PumpPressure" }) },
-                CoilEntries = new[] { ReportPrintCoilEntry.FromReportCoilEntry(new Row { Address = 16, Description = "ValveC1" }) },
+                RegisterEntries = new[] { ReportPrintRegisterEntry.FromReportRegisterEntry(new Row { Address = RegisterAddress, Description = RegisterDescription }) },
+                CoilEntries = new[] { ReportPrintCoilEntry.FromReportCoilEntry(new Row { Address = CoilAddress, Description = CoilDescription }) },
             };
             message.PrintSettings.FilePath = path;
             message.PrintSettings.OpenFileWhenCompleted = false;
+            Send(message);
+        }
+
+        /// <summary>
+        /// Publishes the message as the panel does and waits for the service's PrintCompleted answer.
+        /// </summary>
+        private static void Send(PrintReportMessage message)
+        {
+            _service ??= new ReportPrintService();
+            using var probe = new BusProbe("GARTENO.UI.Messages.Reports.PrintCompleted");
             BusProbe.Publish(message);
             probe.WaitFor<PrintReportCompletedMessage>(timeoutMs: 30000);
         }
